Rebuilding the unit material table does more work per row than it needs to. The table starts with no room reserved although the number of rows has already arrived, so it regrows as it fills, and every integer column goes through the general-purpose conversion even when the value is already an int or a short run of digits. The whole rebuild happens in one go inside the fetch callback, so the cost grows with the master data. Please make it cheaper per row. The resulting table must stay identical, including how odd values and broken responses behave.

The success callback builds the whole unit material table in a single synchronous loop. For each row it creates an m_unit_material, reads seven columns and adds the item to MasterData.UnitMaterialData. Nothing yields between rows, so the game probably waits on this loop for as long as it takes. The response comes from the master/unit_material endpoint, so the row count depends on how large that master data gets. The per-row cost is therefore what I want to bring down.

Two things in the loop are avoidable. The dictionary is created with the default constructor, so it has to enlarge its storage and redistribute existing entries several times as rows arrive, even though resData is an array whose length is known up front. Also, five columns per row (id, disp_id, rare, base_exp and sell_price) go through System.Convert.ToInt32 on an object, which dispatches through IConvertible and, for a string, runs the culture-aware integer parser. With 400 rows that is 2000 such conversions, nearly all of them probably on small plain numbers.

For the first point I pass the row count as the initial capacity. The obvious way is to move the cast of returnData above the dictionary creation, but that changes a failure case. Today the table is replaced with an empty one before returnData is read, so a response without that key, or with a value of another type, throws and leaves an empty table behind. Casting first would leave the previous table in place instead. So countRows looks at the value without throwing on a missing key or a wrong type and answers 0 in those cases, and the existing cast still runs afterwards and throws exactly where it does now.

I also hold the new dictionary in a local and add to that, which saves going through the static member on every row. The assignment to MasterData.UnitMaterialData stays ahead of the loop, and the local refers to the same object. The comment about repeated ids thus remains true: Add throws on the second occurrence, and the rows before it are already in the shared table. Filling a private dictionary and publishing it at the end would look tidier, but it would lose those earlier rows.

For the conversions I don't know from this code whether the JSON layer delivers numbers as boxed ints or as strings, so toInt covers both. A boxed int is unboxed directly. A string of one to nine characters, all between '0' and '9', is accumulated digit by digit. Nine digits is the safe limit because 999999999 fits in an int, so the fast path needs no overflow check. Everything else goes to System.Convert.ToInt32 with the original object.

Some values make the equivalence concrete. A sell_price of "1200" gives 1200 today through the parser; under the new code the running result goes 1, 12, 120, 1200. A boxed 1200 gives 1200 either way. "-5" fails the digit check on its first character and falls back, giving -5 as now. A null is neither an int nor a string, so it falls back and still gives 0. An empty string and "12x" also fall back and keep throwing the FormatException they throw today, and "3000000000" has ten characters, so it still overflows in the standard conversion.

I leave the name and info columns on System.Convert.ToString, because for a string there is no parsing to save and the method's handling of null is worth keeping. Spreading rows over several frames would shorten the longest stall, but the loop is followed directly by the count log and cleanup, and other code may rely on the table being complete by then. That would be a change in timing, not just in cost.

A test should pin down that a table built from boxed ints and one built from digit strings hold the same values, that leading zeros such as "007" still read as 7, and that the nine and ten digit boundary behaves as it does now. It should also check that a repeated id keeps the rows before it and that a response without returnData still leaves an empty table after the exception.

@@ -28,19 +28,21 @@
 	}
 	
 	private void fetchSccess(Dictionary<string,object> ret_data){
-		MasterData.UnitMaterialData = new Dictionary<int, m_unit_material>();
+		// Sized up front so that the table never has to grow while it is filled.
+		Dictionary<int, m_unit_material> materials = new Dictionary<int, m_unit_material>(countRows(ret_data));
+		MasterData.UnitMaterialData = materials;
 		Dictionary<string, object>[] resData = (Dictionary<string,object>[])ret_data["returnData"];
 		foreach (Dictionary<string, object> data in resData) {
 			m_unit_material item = new m_unit_material();
-			item.Id = System.Convert.ToInt32(data ["id"]);
-			item.DispId = System.Convert.ToInt32(data ["disp_id"]);
+			item.Id = toInt(data ["id"]);
+			item.DispId = toInt(data ["disp_id"]);
 			item.Name = System.Convert.ToString(data ["name"]);
-			item.Rare = System.Convert.ToInt32(data ["rare"]);
-			item.BaseExp = System.Convert.ToInt32(data ["base_exp"]);
-			item.SellPrice = System.Convert.ToInt32(data ["sell_price"]);
+			item.Rare = toInt(data ["rare"]);
+			item.BaseExp = toInt(data ["base_exp"]);
+			item.SellPrice = toInt(data ["sell_price"]);
 			item.Info = System.Convert.ToString(data ["info"]);
 			// A repeated id makes Add throw, stopping the parse with only the earlier rows stored.
-			MasterData.UnitMaterialData.Add(item.Id, item);
+			materials.Add(item.Id, item);
 		}
 		Utility.Log("UnitMaterialData:" + MasterData.UnitMaterialData.Count);
 		cleanup();
@@ -63,6 +65,34 @@
 				);
 		}
 	}
+	// Number of rows in the response, or 0 when it holds no row array.
+	private static int countRows(Dictionary<string,object> ret_data){
+		object rows;
+		ret_data.TryGetValue("returnData", out rows);
+		Dictionary<string, object>[] resData = rows as Dictionary<string, object>[];
+		return resData == null ? 0 : resData.Length;
+	}
+	// Same result as System.Convert.ToInt32, with a short path for ints and plain digits.
+	private static int toInt(object value){
+		if(value is int){
+			return (int)value;
+		}
+		string text = value as string;
+		// Nine digits always fit in an int, longer text needs the overflow check.
+		if(text == null || text.Length == 0 || text.Length > 9){
+			return System.Convert.ToInt32(value);
+		}
+		int result = 0;
+		for(int i = 0; i < text.Length; i++){
+			int digit = text[i] - '0';
+			if(digit < 0 || digit > 9){
+				// Signs, spaces and malformed text keep the standard parsing.
+				return System.Convert.ToInt32(value);
+			}
+			result = result * 10 + digit;
+		}
+		return result;
+	}
 	private void cleanup()
 	{
 		Destroy(this.gameObject);
